The name manager validates group names and source names one at a time, and it can split and join a qualified "Group.SourceName". What it cannot do is validate a qualified name in one call. Every caller holding such a name has to split it, remember that ".Meter" and "Meter" both come back with an empty group, and validate each part. That duplication is easy to get wrong.

I want one check that accepts or rejects a whole qualified name and reports which part failed. It should also have an option that rejects names with no group, for places where an ungrouped source is not acceptable.

Today the class offers two halves of a job and leaves callers to put them together. `ValidateGroupName` and `ValidateSourceName` each check one bare name against a regex built in the constructor and against a length limit. `SplitSourceName` and `JoinIONELoadSource` handle the "Group.SourceName" form, which is the shape names actually travel in. A caller holding "Site.Meter_001" therefore has to split the name, look at both outputs, call the right validator for each, and pick an error message. Nothing in the class does that for them.

The split itself hides a trap that makes this composition easy to get wrong. `SplitSourceName` sets `group` to `string.Empty` before splitting and leaves it empty when there is only one part. For ".Meter" the split yields two parts and `group` becomes the first one, which is also the empty string. So from the outputs alone, a caller cannot tell "no group written" from "a group written as nothing". Only the second case is malformed, and a naive caller will accept it as an ungrouped source.

The feature is a single method on the instance, `ValidateQualifiedSourceName(string, ref string)`. It follows the same `ref string errorMessage` convention as the two existing validators, so it fits into code that already uses them. I am also adding a third constructor parameter, `groupRequired`. It decides whether a name with no group prefix is acceptable. It is exposed read-only as `GroupRequired`, in the same style as `MaxIONGroupNameLength` and `MaxIONSourceNameLength`.

The existing two-argument constructor must keep working unchanged, because it is constructed as `new IONEnterpriseSourceNameManager(5, 10)` elsewhere in the program. It will chain to the new one with `false`. The regex-building lines stay in the three-argument constructor, so both paths build the same patterns. `groupRequired` only affects the new method. `ValidateGroupName`, `ValidateSourceName` and the static helpers behave exactly as before.

The new method rests on the existing pieces instead of re-implementing them. It calls `SplitSourceName` first. If that returns false, meaning two or more dots, the name is malformed, and the method returns false with `NameManagementResources.InvalidIONESource`. I reuse that existing resource rather than inventing a new one, because the resource class lives elsewhere and I should not assume it has more entries. Next it decides whether a group was written. It does this by looking for the separator in the original string, not by testing `group` for emptiness, which is exactly what resolves the ".Meter" ambiguity above.

If a group was written, the method delegates to `ValidateGroupName` and returns false as soon as that fails, keeping the group message it set. If no group was written and `GroupRequired` is true, it sets `InvalidIONEGroup` and returns false. Finally it returns whatever `ValidateSourceName` says about the source part. So the length and character rules for each part are exactly the ones the single-part validators already apply, including their strict below-the-maximum length rule. For example, `ValidateGroupName("Sites")` is false when the group maximum is 5, and a qualified "Sites.Meter" will be rejected for the same reason.

The error message contract carries over from the existing validators. On success, `errorMessage` is left holding whatever the last validator assigned, which is the source message. I say in the new method's doc comment that it should be read only when the result is false. I am not changing the existing validators to clear it, since that would alter what their current callers observe.

To locate the separator I need the same character that `SplitSourceName` splits on and `JoinIONELoadSource` inserts. Right now that is a bare `'.'` literal in both places, and a third copy in the new method would let them drift apart. So I introduce a public `GroupSeparator` constant with value `'.'` and use it in all three places. `Split(GroupSeparator)` is the same call as `Split('.')`. In `group + GroupSeparator + loadSource`, string plus char concatenates exactly as it did with the literal. Both static methods therefore return identical results, and the comments about dots inside them remain true.

Some worked values, with a manager built as (5, 10, true). "Site.Meter_001" splits into "Site" and "Meter_001". The separator is present, "Site" passes the group check and "Meter_001" passes the source check, so the result is true. "Meter_001" has no separator, and because a group is required the result is false with the group message. With the two-argument constructor, the same input skips the group step and returns true. Today no single call gives any of these answers; a caller has to assemble them.

The malformed shapes are the interesting edge cases. "A.B.C" fails the split and yields the source message. ".Meter" has a separator, so the empty group goes to `ValidateGroupName`, whose `{1,max}` pattern cannot match an empty string; the result is false with the group message. "Site." passes the group but hands an empty source part to `ValidateSourceName`, which fails for the same reason and yields the source message. A null name throws as soon as it is split, which matches how the existing validators treat null. I am deliberately not adding a null guard, so all of them stay consistent.

Tests should pin down several things. The two-argument constructor reports `GroupRequired` as false. A joined name from `JoinIONELoadSource("Site", "Meter_1")` validates as true. An ungrouped name passes or fails depending on `GroupRequired`. ".Meter", "Site." and "A.B.C" are all rejected, each with the message for the part that failed. A group of exactly the maximum length inside a qualified name is rejected, just as it is on its own. The existing split, join and single-name assertions should keep passing without modification.

Other callers probably split and validate by hand today. They can move to the new method at their own pace, because nothing existing is removed or renamed. The one new public name other code might come to rely on is the separator constant. Keeping its value at `'.'` matters, because joined names are probably stored or compared elsewhere in that form.

@@ -17,6 +17,12 @@
         string m_IONESourceNameRegexExpression = string.Empty;
         private int m_MaxGroupNameLength;
         private int m_MaxIONSourceNameLength;
+        private bool m_GroupRequired;
+
+        /// <summary>
+        /// Separates the group from the source name in the 'Group.SourceName' pattern.
+        /// </summary>
+        public const char GroupSeparator = '.';
 
         /// <summary>
         /// Construct using the maximum length for the group name and the maximum length for the source name.
@@ -24,7 +30,19 @@
         /// <param name="maxGroupNameLength"></param>
         /// <param name="maxSourceNameLength"></param>
         public IONEnterpriseSourceNameManager(int maxGroupNameLength, int maxSourceNameLength)
-        {
+            : this(maxGroupNameLength, maxSourceNameLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct using the maximum lengths and whether qualified source names must carry a group.
+        /// </summary>
+        /// <param name="maxGroupNameLength"></param>
+        /// <param name="maxSourceNameLength"></param>
+        /// <param name="groupRequired">when true, a qualified name without a 'Group.' prefix is rejected</param>
+        public IONEnterpriseSourceNameManager(int maxGroupNameLength, int maxSourceNameLength, bool groupRequired)
+        {
+            m_GroupRequired = groupRequired;
             m_MaxIONSourceNameLength = maxSourceNameLength;
             m_MaxGroupNameLength = maxGroupNameLength;
 
@@ -79,6 +97,17 @@
         }
 
         /// <summary>
+        /// Exposes whether qualified source names must include a group.
+        /// </summary>
+        public bool GroupRequired
+        {
+            get
+            {
+                return m_GroupRequired;
+            }
+        }
+
+        /// <summary>
         /// Validates the length and allowed characters of a source name.
         /// </summary>
         /// <param name="sourceName"></param>
@@ -129,6 +158,43 @@
         }
 
         /// <summary>
+        /// Validates a qualified name in the 'Group.SourceName' pattern, checking the group (when present)
+        /// against the group rules and the source part against the source rules.
+        /// </summary>
+        /// <param name="ionEnterpriseSourceName">is the qualified source name</param>
+        /// <param name="errorMessage">describes the first part that failed; read it only when the result is false</param>
+        /// <returns></returns>
+        public bool ValidateQualifiedSourceName(string ionEnterpriseSourceName, ref string errorMessage)
+        {
+            string group;
+            string sourceName;
+
+            if (!SplitSourceName(ionEnterpriseSourceName, out group, out sourceName))
+            {
+                errorMessage = NameManagementResources.InvalidIONESource;
+                return false;
+            }
+
+            // SplitSourceName reports an empty group both for "Meter" and for ".Meter", so the separator
+            // itself decides whether a group was written and must be checked.
+            bool hasGroup = ionEnterpriseSourceName.IndexOf(GroupSeparator) >= 0;
+            if (hasGroup)
+            {
+                if (!ValidateGroupName(group, ref errorMessage))
+                {
+                    return false;
+                }
+            }
+            else if (this.GroupRequired)
+            {
+                errorMessage = NameManagementResources.InvalidIONEGroup;
+                return false;
+            }
+
+            return ValidateSourceName(sourceName, ref errorMessage);
+        }
+
+        /// <summary>
         /// Referring to the 'Group.SourceName' pattern where 
         /// the Group is the ION Enterprise Group Name used in the DAQ.
         /// </summary>
@@ -145,7 +211,7 @@
 
             // A name with two or more dots yields three or more parts and is rejected; "A.B.C"
             // returns false with both outputs empty.
-            string[] sourceNameParts = ionEnterpriseSourceName.Split('.');
+            string[] sourceNameParts = ionEnterpriseSourceName.Split(GroupSeparator);
             if (sourceNameParts.Length == 2)
             {
                 group = sourceNameParts[0];
@@ -172,7 +238,7 @@
         {
             // No validation happens here, so an empty group gives ".Load" and a group holding a
             // dot gives a name that SplitSourceName later rejects.
-            return group + '.' + loadSource;
+            return group + GroupSeparator + loadSource;
         }
     }
 }
